The build mode tests only follow stations that get confirmed. Nothing checks that a placed station stays unfounded until the leader confirms it, or that leaving the build mode without confirming founds nothing and gives the slot back. The trading post limit is tested from one side only: the menu refuses a second one below the required level, but no test shows it offering one where the alliance's own level allows it. Cover these cases, so that a premature founding, a lost slot or a menu that always refuses gets noticed. Every existing check must stay.

The founding test places a station, drags it onto the player's planet and back to its slot, presses the confirm button and then looks at the server. Its first look at the alliance's stations after the placement comes when the placed object already has a TargetId. If the client sent the request at the pick, or when the drag ended on a free slot, the test would see one more station at the end just the same and pass.

The second gap is leaving. Every placement these tests make successfully is confirmed before the build mode ends. A leader who picks a station, changes their mind and presses the exit button is an ordinary case, and it can go wrong in two ways: the server gets a station nobody confirmed, or the client keeps treating the slot as occupied by an object that was never founded.

The third gap is in the build menu test. It raises the trading post limit only for indexes above the alliance's level, founds one trading post and asserts that the entry is disabled and names the next level. A menu that disabled the trading post entry after any first founding, whatever the limits said, would satisfy the disabled check. The text check narrows that, but it does not show that a sufficient limit enables the button.

For the first gap one more look at the server is enough. Just before the confirm, with the station back on its slot, the station count must still equal the number taken before the build mode was entered. With a count of n, the present test sees only n + 1 after the confirm; the new lines see n first and n + 1 afterwards. That puts the founding at the confirm and nowhere earlier.

For leaving I want a test of its own, because it starts from a fresh alliance and ends the build mode at a different moment. It runs as a theory with two inputs. With false the station stays on the free slot where it was placed and the confirm button is enabled. With true it is dragged onto the player's planet and the button is disabled. In both cases the exit must leave the station count at n.

After the exit the test ticks a few times before it counts, so that a request sent by mistake has some chance to arrive. It then enters the build mode again and expects no current placement and a hidden confirm button. It picks the trading post once more, drags it to the slot the first one stood on and confirms it there. The count must be n + 1, and the founded station's GalaxySlotNumber must be the abandoned slot.

I drag to the remembered slot deliberately instead of relying on where the second pick places the station. The build mode probably takes the first free slot, but which one it chooses is not what this test is about. Dragging there and requiring an enabled confirm button asks the real question, whether the slot is free again. It also means a different placement order later does not break the test for the wrong reason.

For the limit I extend the existing menu test, since the alliance with one trading post is already there. Take limits of 1, 1, 1, 1 and an alliance level of 1. The present condition, index greater than level, gives 1, 1, 2, 2, so a second trading post waits for level 2 and the label reads "Alliance level 2 builds more stations". With index greater than or equal to level the array becomes 1, 2, 2, 2, and the menu, opened again, has to enable the button.

I stop at the enabled button and do not pick the second trading post. Whether a slot remains for it is a separate matter, and the founding test already has the menu offer a station that then finds no slot. The limits are restored in the finally block as today, which covers the second assignment too, because it happens inside the same try.

These cases need the same steps the two tests spell out inline: waiting for the confirm button, pressing it and waiting for the server's id, opening the menu, and finding an entry by name. Copying them a third time would be the quick way, but the copies already differ. The menu test presses confirm without checking that the button is shown and enabled, while the founding test does check. One shared step that always checks makes the menu test stricter and loosens nothing.

The shared confirm returns the id the server gave the station. That is the Guid the waiting condition already compares with Guid.Empty, so the callers can look the station up on the server without holding on to the placed object. The founding test still keeps its own reference, because it compares that object with the station and with the slot's occupant afterwards. The wait keeps its bound of 150 and its message "the station was not founded".

The confirm step ticks twice before it looks at the button, as the founding test does after a pick. There this adds two ticks between the drag back and the press, which should be harmless because the station is resting on a free slot. Opening the menu now always asserts that it is active and headed "Build a station", which the menu test did not do for its second opening.

The check for new exceptions is one long identical line in both tests, and the theory needs it too, so it becomes a shared step with the same condition and the same message. It has to be an instance method because it reads _start. The drag onto the player's planet likewise gets a single home, since both the founding test and the theory use it.

Some of this rests on behaviour that has to be confirmed by running the tests. I assume that the exit button ends the build mode directly with an unconfirmed station, without asking first, and that dragging a station to the slot it already occupies leaves it there. If the client keeps the abandoned placement after the exit, the theory will fail, and that would be a finding about the client and no reason to weaken the test.

@@ -49,13 +49,14 @@
                 ExampleStart.Tick(2);
                 Assert.True(buildMode.StationBuildConfirmButton.gameObject.activeInHierarchy && buildMode.StationBuildConfirmButton.isEnabled);
                 // Dragged onto the player's planet, the confirm waits for a free slot; back on its slot.
-                AllianceMoveJobTests.Drag(UnityEngine.Object.FindObjectsOfType<GalaxyMap.Objects.GalaxyObject.GalaxyObject>().First(o => o.Data.TargetId == ClientCache.OwnPlayer.Id).transform.position);
+                DragOntoOwnPlanet();
                 Assert.False(buildMode.StationBuildConfirmButton.isEnabled);
                 AllianceMoveJobTests.Drag(GalaxyMap.Manager.MapSystem.MapManager.Instance.ObjectRepositoryExtensionOwn.OwnAllianceSlotManager.GetSlotAt(slot).transform.position);
                 Assert.True(buildMode.StationBuildConfirmButton.isEnabled);
-                EventDelegate.Execute(buildMode.StationBuildConfirmButton.onClick);
-                Assert.True(ExampleStart.TickUntil(() => placing.Data.TargetId != Guid.Empty, 150), "the station was not founded");
-                station = Stations(allianceId).Single(s => s.Id == placing.Data.TargetId);
+                // Placed only, the station is none of the server's yet.
+                Assert.Equal(stations, Stations(allianceId).Length);
+                var founded = Confirm();
+                station = Stations(allianceId).Single(s => s.Id == founded);
                 Assert.Equal(stations + 1, Stations(allianceId).Length);
                 Assert.Equal((int)type, station.SubType);
                 Assert.Equal(slot, station.GalaxySlotNumber);
@@ -88,19 +89,60 @@
             ExitBuildMode();
             Assert.Equal(count, Stations(allianceId).Length);
 
-            Assert.True(exceptions == _start.Exceptions.Count, string.Join(" | ", _start.Exceptions.Skip(exceptions).Select(x => x.ToString().Substring(0, Math.Min(900, x.ToString().Length)))));
+            AssertNoNewExceptions(exceptions);
+            LeaveAlliance();
+        }
+
+        // The leader of a new alliance picks a station in the build menu and leaves the build mode
+        // without confirming it, from its free slot or dragged off the slots: the server founds
+        // none and the build mode comes back with nothing placed. The slot is free again: the
+        // same station picked once more is founded there on confirm.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeavingTheBuildModeUnconfirmedFoundsNoStation(bool offSlot)
+        {
+            _start.AtGalaxyMap();
+            var exceptions = _start.Exceptions.Count;
+            var buildMode = MapAllianceBuildModeManager.Instance;
+            LeaveAlliance();
+            var allianceId = OwnAlliance();
+            var stations = Stations(allianceId).Length;
+            EnterBuildMode();
+            Pick("Trading post");
+            Assert.NotNull(buildMode.CurrentPlacing);
+            var slot = buildMode.CurrentPlacingObject.Data.SlotIndex;
+            ExampleStart.Tick(2);
+            if (offSlot)
+                DragOntoOwnPlanet();
+            Assert.Equal(!offSlot, buildMode.StationBuildConfirmButton.isEnabled);
+            ExitBuildMode();
+            ExampleStart.Tick(5);
+            Assert.Equal(stations, Stations(allianceId).Length);
+
+            EnterBuildMode();
+            Assert.Null(buildMode.CurrentPlacing);
+            Assert.False(buildMode.StationBuildConfirmButton.gameObject.activeInHierarchy);
+            Pick("Trading post");
+            AllianceMoveJobTests.Drag(GalaxyMap.Manager.MapSystem.MapManager.Instance.ObjectRepositoryExtensionOwn.OwnAllianceSlotManager.GetSlotAt(slot).transform.position);
+            var founded = Confirm();
+            Assert.Equal(stations + 1, Stations(allianceId).Length);
+            Assert.Equal(slot, Stations(allianceId).Single(s => s.Id == founded).GalaxySlotNumber);
+            ExitBuildMode();
+
+            AssertNoNewExceptions(exceptions);
             LeaveAlliance();
         }
 
         // The leader of a new alliance founds a trading post from the build mode where the next
         // alliance level allows a second one: with slots for more stations still free, the build
-        // menu's trading post offers no build and names that level.
+        // menu's trading post offers no build and names that level. Where the alliance's own
+        // level allows the second one, the menu offers it.
         [Fact]
         public void TheBuildMenuNamesTheLevelForAnotherStationOfItsType()
         {
             _start.AtGalaxyMap();
             var exceptions = _start.Exceptions.Count;
-            var buildMode = MapAllianceBuildModeManager.Instance;
             var constant = Common.Constants.Conf.Instance.GetStationConstant(AllianceStationType.TradingPost);
             var limits = constant.QuantityLevelLimit;
             LeaveAlliance();
@@ -111,17 +153,17 @@
             {
                 EnterBuildMode();
                 Pick("Trading post");
-                var placing = buildMode.CurrentPlacingObject;
-                ExampleStart.Tick(2);
-                EventDelegate.Execute(buildMode.StationBuildConfirmButton.onClick);
-                Assert.True(ExampleStart.TickUntil(() => placing.Data.TargetId != Guid.Empty, 150), "the station was not founded");
-                EventDelegate.Execute(buildMode.BuildStationButton.onClick);
-                ExampleStart.Tick(2);
-                var menu = BuildStationMenuDisplayer.Instance;
-                var entry = Enumerable.Range(0, BuildStationMenuDisplayer.Tab1Types.Length).Select(i => (BuildStationMenuEntry)menu.Tab1.GetEntry(i)).Single(e => e.NameLabel.text == "Trading post");
+                Confirm();
+                var menu = OpenMenu();
+                var entry = Entry(menu, "Trading post");
                 Assert.True(menu.Tab1.GetAllEntries().Cast<BuildStationMenuEntry>().Any(e => e.BuildSelectButton.isEnabled), "no slot left");
                 Assert.False(entry.BuildSelectButton.isEnabled);
                 Assert.Equal("Alliance level " + (level + 1) + " builds more stations", entry.AllianceLevelRequiredUpgrade.text);
+                menu.gameObject.SetActive(false);
+
+                // The second one allowed at the alliance's own level.
+                constant.QuantityLevelLimit = limits.Select((limit, i) => i >= level ? limit + 1 : limit).ToArray();
+                Assert.True(Entry(OpenMenu(), "Trading post").BuildSelectButton.isEnabled, "the menu offers no second trading post");
                 menu.gameObject.SetActive(false);
                 ExitBuildMode();
             }
@@ -129,8 +171,32 @@
             {
                 constant.QuantityLevelLimit = limits;
             }
+            AssertNoNewExceptions(exceptions);
+            LeaveAlliance();
+        }
+
+        // No exception came up since the given count of them.
+        void AssertNoNewExceptions(int exceptions)
+        {
             Assert.True(exceptions == _start.Exceptions.Count, string.Join(" | ", _start.Exceptions.Skip(exceptions).Select(x => x.ToString().Substring(0, Math.Min(900, x.ToString().Length)))));
-            LeaveAlliance();
+        }
+
+        // The placed station dragged onto the player's planet, off the slots.
+        static void DragOntoOwnPlanet()
+        {
+            AllianceMoveJobTests.Drag(UnityEngine.Object.FindObjectsOfType<GalaxyMap.Objects.GalaxyObject.GalaxyObject>().First(o => o.Data.TargetId == ClientCache.OwnPlayer.Id).transform.position);
+        }
+
+        // The placed station confirmed where it stands; returns the id the server founded it with.
+        static Guid Confirm()
+        {
+            var buildMode = MapAllianceBuildModeManager.Instance;
+            var placing = buildMode.CurrentPlacingObject;
+            ExampleStart.Tick(2);
+            Assert.True(buildMode.StationBuildConfirmButton.gameObject.activeInHierarchy && buildMode.StationBuildConfirmButton.isEnabled, "the station cannot be confirmed");
+            EventDelegate.Execute(buildMode.StationBuildConfirmButton.onClick);
+            Assert.True(ExampleStart.TickUntil(() => placing.Data.TargetId != Guid.Empty, 150), "the station was not founded");
+            return placing.Data.TargetId;
         }
 
         static void EnterBuildMode()
@@ -149,8 +215,8 @@
             Assert.True(ExampleStart.TickUntil(() => !buildMode.BuildModeDisplay.gameObject.activeSelf, 150), "the build mode did not end");
         }
 
-        // The build station button pressed, the build menu's entry of the named station picked.
-        static void Pick(string name)
+        // The build station button pressed, the build menu shown.
+        static BuildStationMenuDisplayer OpenMenu()
         {
             var buildMode = MapAllianceBuildModeManager.Instance;
             EventDelegate.Execute(buildMode.BuildStationButton.onClick);
@@ -158,7 +224,20 @@
             var menu = BuildStationMenuDisplayer.Instance;
             Assert.True(menu.gameObject.activeInHierarchy);
             Assert.Equal("Build a station", menu.Header.text);
-            var entry = Enumerable.Range(0, BuildStationMenuDisplayer.Tab1Types.Length).Select(i => (BuildStationMenuEntry)menu.Tab1.GetEntry(i)).Single(e => e.NameLabel.text == name);
+            return menu;
+        }
+
+        // The build menu's entry of the named station.
+        static BuildStationMenuEntry Entry(BuildStationMenuDisplayer menu, string name)
+        {
+            return Enumerable.Range(0, BuildStationMenuDisplayer.Tab1Types.Length).Select(i => (BuildStationMenuEntry)menu.Tab1.GetEntry(i)).Single(e => e.NameLabel.text == name);
+        }
+
+        // The build menu opened, its entry of the named station picked.
+        static void Pick(string name)
+        {
+            var menu = OpenMenu();
+            var entry = Entry(menu, name);
             Assert.True(entry.BuildSelectButton.isEnabled, "the menu offers no " + name);
             EventDelegate.Execute(entry.BuildSelectButton.onClick);
             ExampleStart.Tick(2);
